Listening for typed text on a PasswordBox should depend on Attach alone, but today any change to the Password attached property also starts it. A box that never set Attach begins copying typed text once a value is pushed in. If Password is set before Attach, the box is subscribed twice, and setting Attach back to false leaves it listening. Make Attach the only switch, whatever order the properties are set in. Values set on Password must still reach the box. Markup that sets Password without Attach will no longer receive typed text, which should be documented.

The helper has two ways to end up subscribed to PasswordChanged. The Attach callback adds the handler when its new value is true, which is the documented route. The Password callback also removes the handler at the start and adds it at the end, on every change, without looking at Attach. The removal and re-adding are meant to keep the write to passwordBox.Password from echoing back, but the final += assumes the handler was there in the first place.

That assumption breaks in ordinary use. Take a box where Password is set to "abc" before Attach is set to true. The Password callback removes nothing, writes "abc" and adds the handler: one subscription. Then Attach changes from false to true; OldValue is false, so nothing is removed, and NewValue adds a second. The comment there promises that toggling never stacks handlers, yet the count is now two. Setting Attach to false removes only one of them, so the box keeps copying typed text after it was told to stop.

The other order fails as well. With Attach going true and then false, the count is back to zero, as it should be. Set Password to "xyz" afterwards and the callback brings the handler back, so typing is copied again although Attach is false. The same happens on a box that never mentioned Attach. A doubled handler also undermines the echo protection: a single -= takes away one copy, and the other still runs during the write.

The cure is to let Attach decide and have every subscription go through one small routine that always removes before it optionally adds. Removing a handler that is not present does nothing in WPF, so the routine gives exactly one handler when asked to listen and none when asked not to, provided nothing else in the class adds one. The Password callback then stops listening for its write and resumes according to GetAttach, and the Attach callback passes its NewValue. OldValue no longer matters.

I considered dropping the unsubscribe in the Password callback and using the IsUpdating flag to silence the echo in both directions. That would leave only one subscribing place, but it gives the flag a second meaning. If some other PasswordChanged listener set Password again during the write, the raised flag would make the nested change skip the box. Pausing the handler avoids that. It also copes with such nesting better than today: the inner change may resubscribe and the outer one follows, but the remove-first step keeps the count at one.

When the text came from the box itself, IsUpdating is true and there is nothing to write, so the callback can return at once. Today it still removes and re-adds the handler in that case, which serves no purpose. With the early return, typing leaves the subscription untouched, and only a value arriving from outside pauses it.

Replaying the first example under the new rules: Password "abc" writes the box, GetAttach returns false, and the count stays at zero. Attach true brings it to one, and Attach false brings it back to zero. In the second example, "xyz" still appears in the box while Attach is false, but nothing starts listening. The visible difference is for markup that sets Password and forgets Attach: it may have been receiving typed text by accident and now has to set Attach. The header and the Attach summary should say so, since the existing wording leaves that dependence unstated.

Tests need an STA thread because they create a real PasswordBox. They should cover Password before Attach, Attach before Password, and a Password change after Attach is turned off, each time changing the box's own text and checking whether the attached property follows. With Attach true it should follow in either order; with Attach false it should keep its last value. One more case should confirm that a value set on Password reaches the box in both states.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that let a PasswordBox's password take part in data binding, since
  * PasswordBox.Password is not a dependency property. Setting Attach to true subscribes to
- * PasswordChanged, which copies the typed text into the Password attached property. A value set on
- * Password is pushed back into the box. The private IsUpdating flag marks copies that come from
+ * PasswordChanged, which copies the typed text into the Password attached property; without Attach
+ * typed text stays in the box. A value set on Password is pushed back into the box either way, and
+ * never turns listening on by itself. The private IsUpdating flag marks copies that come from
  * the box itself, so the change callback does not write the same value back into it.
  */
 using System.Windows;
@@ -22,7 +23,9 @@
             new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         /// <summary>
-        /// Changing Attach adds or removes the PasswordChanged handler through the Attach callback.
+        /// The only switch for copying typed text into Password: the box is listened to while this
+        /// is true and not otherwise, in whatever order Attach and Password are set. A binding on
+        /// Password that should receive typed text therefore needs Attach as well.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach",
@@ -67,15 +70,18 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
-            // Unsubscribing before the write and resubscribing after it keeps the assignment to
-            // passwordBox.Password from raising PasswordChanged back into this class.
-            passwordBox.PasswordChanged -= PasswordChanged;
+            // The text came from the box itself, so there is nothing to write back.
+            if (GetIsUpdating(passwordBox))
+            {
+                return;
+            }
 
-            if (!GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string)e.NewValue;
-            }
-            passwordBox.PasswordChanged += PasswordChanged;
+            // Not listening during the write keeps the assignment to passwordBox.Password from
+            // raising PasswordChanged back into this class. Afterwards Attach decides whether the
+            // box is listened to, so a box without it stays unsubscribed.
+            SetListening(passwordBox, false);
+            passwordBox.Password = (string)e.NewValue;
+            SetListening(passwordBox, GetAttach(passwordBox));
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -87,14 +93,19 @@
                 return;
             }
 
-            // OldValue true means a handler was added earlier, so it is removed first and toggling
-            // Attach never stacks handlers.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            SetListening(passwordBox, (bool)e.NewValue);
+        }
 
-            if ((bool)e.NewValue)
+        /// <summary>
+        /// The one place that subscribes to or unsubscribes from PasswordChanged. Removing a
+        /// handler that is not there does nothing, so removing first means that repeated calls
+        /// never stack handlers.
+        /// </summary>
+        private static void SetListening(PasswordBox passwordBox, bool listening)
+        {
+            passwordBox.PasswordChanged -= PasswordChanged;
+
+            if (listening)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
